The four texture managers each carry their own copy of the code that lowers a reference count, frees the texture at zero, and empties the whole cache. The copies follow one rule and differ only in whether a texture is unloaded as an asset or destroyed. Any correction to the rule has to be made four times, and a missed copy leaks textures or frees them early. Keep the rule in one place, with each manager stating only how its own textures are freed. Existing calls must compile and behave as they do today, including clearing thumbnails on destruction.

Release is written out four times, once in each texture manager. Every copy does the same thing in the same order: ignore an empty key, ignore a key that is not loaded, subtract one from m_RefCount, and at exactly zero free the texture and drop the key from m_Resources and m_RefCount. ReleaseAll is also there four times, copying the keys into a list and freeing each entry regardless of its count.

The only real difference between the copies is a single call. Cos_PartsTexResourceManager and Cos_HighlightPartsTexResourceManager hand the texture to Resources.UnloadAsset, because what they hold is a loaded asset. The two clipping managers call UnityEngine.Object.Destroy, because they hold textures made with new Texture2D. That call appears twice per manager, once in Release and once in ReleaseAll, so even the one thing that is specific to a manager is not stated in a single spot.

This matters because the counting rule is easy to break quietly. If someone adjusts the zero test or the removal in three managers and forgets the fourth, nothing fails to compile. The result is a texture that stays in memory, or one that vanishes while something still draws it. The comments explaining the rule already sit mostly on the parts manager's copy, so a reader of the highlight manager gets the same code without the reasons.

I want the counting down and the removal to live once, with a single overridable step for freeing a texture. An abstract class between the managers and the generic base does that: Cos_RefCountTexResourceManager<T> owns Release, ReleaseAll and the default Destroy, and asks its subclass for FreeTexture. Each manager then answers one question, namely how a texture it holds is given back.

The obvious alternative is to put all this straight into Cos_ResourceManager<T, TKey, TValue>. I decide against it for two reasons. Its key is a type parameter, so the string.IsNullOrEmpty guard could not move across as it stands and would need a different test. A new abstract member there would also force itself on any other class deriving from the base. Probably there is none, but leaving the base alone means I do not have to depend on that.

Another option is one helper with a flag that picks between unloading and destroying. That would centralise the loop, but it would turn a fixed property of each manager into a value somebody can pass wrongly. With an abstract method the compiler insists on an answer from every manager, and the answer sits next to the class it describes.

Take an entry under the key "hair_01" whose count is 2 in the parts manager. Today the first Release takes it to 1 and nothing else happens. The second takes it to 0, calls Resources.UnloadAsset, sets the slot to null and removes the key from both dictionaries. A third finds no key and returns. With the shared version the counts are again 1 and then 0, the second call reaches FreeTexture, which calls Resources.UnloadAsset, and the third call still returns at the IsLoaded test.

Now take the highlight clipping manager with two entries, one at count 3 and one at count 1, when ReleaseAll runs. Today both textures go to UnityEngine.Object.Destroy and both dictionaries end up empty, whatever the counts were. Afterwards the loop visits the same two copied keys, and FreeTexture makes the same Destroy call for each. The counts are still ignored there, which is right for a call that means everything goes.

One small thing does disappear: the assignment of null to m_Resources[key] just before the key is removed. The removal follows immediately and drops the reference anyway, so the assignment has no effect that a caller could observe. I keep the order of freeing first and removing second, so that if the freeing step ever threw, the entry would still be present, as it is now.

The key list still has to be copied in ReleaseAll, since removing from a Dictionary while enumerating it throws on some runtimes and was never safe to lean on. The comment saying so moves along with the loop, and so does the one about extra releases. The remark that clipped textures are destroyed rather than unloaded belongs with the FreeTexture overrides, where it explains the one line that varies.

Destruction needs care in Cos_ClippingPartsTexResourceManager. Three managers have a Destroy that only calls ReleaseAll, and the shared class can supply that. This one also clears its thumbnails, so its override stays exactly as it is, and its ReleaseAll call simply resolves to the inherited method. Release_Sumbnail stays separate too, because thumbnails are a different store from the counted dictionaries and should not be pulled into this rule.

Callers should notice nothing. The parts layer releases its old ID on both clipping managers, the pose preview does the same on the parts and highlight managers, and some code reaches a manager through Cos_ResourceManager<Cos_HighlightPartsTexResourceManager, string, Texture2D>.instance. That last spelling still works because each manager remains a Cos_ResourceManager of itself, one level further down, and the instance property still returns the concrete type. Release and ReleaseAll keep their names, parameters and public access.

The constraint on the new class has to be T : Cos_RefCountTexResourceManager<T>. That in turn satisfies what Cos_ResourceManager demands of T, so the self-referencing pattern holds through both levels. The file's opening comment also needs adjusting, because it describes Destroy as something each subclass provides, and that will be true of only one of them.

For tests, I would derive a small manager whose FreeTexture records the textures it receives, and fill the two dictionaries from inside it. A count of 2 should yield no recorded texture after one Release and exactly one after the second, with IsLoaded false from then on and a further Release harmless. Null and empty keys should be ignored, and ReleaseAll should record every texture once whatever its count. A separate play-mode check should destroy the clipping manager's object and confirm that both its counted textures and its thumbnails are gone, since that is the only manager with its own Destroy.

@@ -4,14 +4,16 @@
  * parts and highlight managers load whole textures through PartsInfoManager and unload them with
  * Resources.UnloadAsset when the count reaches zero. The two clipping managers cut one cell out of
  * a source texture, borrowing the source with a matching Load and Release, and Destroy the new
- * textures they own. The parts clipping manager also keeps an uncounted thumbnail list. Base
- * OnDestroy clears the singleton and calls each subclass's Destroy.
+ * textures they own. The parts clipping manager also keeps an uncounted thumbnail list. Counting
+ * down and removing entries is shared by all four in Cos_RefCountTexResourceManager, and a manager
+ * only says how one of its textures is freed. Base OnDestroy clears the singleton and calls
+ * Destroy, which releases everything still held.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class Cos_PartsTexResourceManager : Cos_ResourceManager<Cos_PartsTexResourceManager, string, Texture2D>
+public class Cos_PartsTexResourceManager : Cos_RefCountTexResourceManager<Cos_PartsTexResourceManager>
 {
     // リソースの読み込み
     public Texture2D Load(string key)
@@ -34,54 +36,14 @@
         return m_Resources[key];
     }
 
-    public void Release(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            return;
-        }
-
-        // Releasing an unknown or already freed key is ignored, so extra Releases cannot drive a
-        // count below zero on a removed entry.
-        if (!IsLoaded(key))
-        {
-            return;
-        }
-
-        m_RefCount[key]--;
-
-        // 参照してるものがいなくなったのでリソースを解放する
-        if (m_RefCount[key] == 0)
-        {
-            Resources.UnloadAsset(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
-    }
-
-    // 全リソースの解放
-    public void ReleaseAll()
-    {
-        // The keys are copied first because removing entries from a Dictionary while enumerating
-        // it throws.
-        var list = new List<string>(m_Resources.Keys);
-        foreach (var key in list)
-        {
-            Resources.UnloadAsset(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
-    }
-
-    protected override void Destroy()
-    {
-        ReleaseAll();
+    // The whole texture is a loaded asset, so it is unloaded rather than destroyed.
+    protected override void FreeTexture(Texture2D texture)
+    {
+        Resources.UnloadAsset(texture);
     }
 }
 
-public class Cos_ClippingHighlightPartsTexResourceManager : Cos_ResourceManager<Cos_ClippingHighlightPartsTexResourceManager, string, Texture2D>
+public class Cos_ClippingHighlightPartsTexResourceManager : Cos_RefCountTexResourceManager<Cos_ClippingHighlightPartsTexResourceManager>
 {
     //パーツテクスチャの参照回数をインクリメント
     public void Add(string key, Texture2D value)
@@ -181,54 +143,15 @@
         return m_Resources[key];
     }
 
-    //パーツテクスチャの参照回数のデクリメント
-    public void Release(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            return;
-        }
-
-        if (!IsLoaded(key))
-        {
-            return;
-        }
-
-        //キーの値のテスクチャの参照回数を減らす
-        m_RefCount[key]--;
-
-        // 参照してるものがいなくなったのでリソースを解放する
-        if (m_RefCount[key] == 0)
-        {
-            // Clipped textures are created with new Texture2D, so they are destroyed rather than
-            // unloaded as assets.
-            UnityEngine.Object.Destroy(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
-    }
-
-    //テクスチャ配列をすべて開放する
-    public void ReleaseAll()
-    {
-        var list = new List<string>(m_Resources.Keys);
-        foreach (var key in list)
-        {
-            UnityEngine.Object.Destroy(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
-    }
-
-    protected override void Destroy()
-    {
-        ReleaseAll();
+    // Clipped textures are created with new Texture2D, so they are destroyed rather than
+    // unloaded as assets.
+    protected override void FreeTexture(Texture2D texture)
+    {
+        UnityEngine.Object.Destroy(texture);
     }
 }
 
-public class Cos_ClippingPartsTexResourceManager : Cos_ResourceManager<Cos_ClippingPartsTexResourceManager, string, Texture2D>
+public class Cos_ClippingPartsTexResourceManager : Cos_RefCountTexResourceManager<Cos_ClippingPartsTexResourceManager>
 {
     //サムネイル用リストクラス
     public class SumbnailTexInfo
@@ -447,29 +370,11 @@
         onLoad(m_Resources[key]);
     }
 
-    //パーツテクスチャの参照回数のデクリメント
-    public void Release(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            return;
-        }
-
-        if (!IsLoaded(key))
-        {
-            return;
-        }
-
-        m_RefCount[key]--;
-
-        // 参照してるものがいなくなったのでリソースを解放する
-        if (m_RefCount[key] == 0)
-        {
-            UnityEngine.Object.Destroy(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
+    // Clipped textures are created with new Texture2D, so they are destroyed rather than
+    // unloaded as assets.
+    protected override void FreeTexture(Texture2D texture)
+    {
+        UnityEngine.Object.Destroy(texture);
     }
 
     //サムネイル用リソースの解放
@@ -507,19 +412,6 @@
         sumbnailList.Clear();
     }
 
-    // 全リソースの解放
-    public void ReleaseAll()
-    {
-        var list = new List<string>(m_Resources.Keys);
-        foreach (var key in list)
-        {
-            UnityEngine.Object.Destroy(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
-    }
-
     protected override void Destroy()
     {
         ReleaseAll();
@@ -528,7 +420,7 @@
     }
 }
 
-public class Cos_HighlightPartsTexResourceManager : Cos_ResourceManager<Cos_HighlightPartsTexResourceManager, string, Texture2D>
+public class Cos_HighlightPartsTexResourceManager : Cos_RefCountTexResourceManager<Cos_HighlightPartsTexResourceManager>
 {
     // リソースの読み込み
     public Texture2D Load(string key)
@@ -549,6 +441,20 @@
         return m_Resources[key];
     }
 
+    // The whole texture is a loaded asset, so it is unloaded rather than destroyed.
+    protected override void FreeTexture(Texture2D texture)
+    {
+        Resources.UnloadAsset(texture);
+    }
+}
+
+/// <summary>
+/// The release side of the reference counting, shared by the texture managers. A manager supplies
+/// FreeTexture, which says how one texture it holds is given back.
+/// </summary>
+public abstract class Cos_RefCountTexResourceManager<T> : Cos_ResourceManager<T, string, Texture2D> where T : Cos_RefCountTexResourceManager<T>
+{
+    //テクスチャの参照回数のデクリメント
     public void Release(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -556,6 +462,8 @@
             return;
         }
 
+        // Releasing an unknown or already freed key is ignored, so extra Releases cannot drive a
+        // count below zero on a removed entry.
         if (!IsLoaded(key))
         {
             return;
@@ -566,26 +474,38 @@
         // 参照してるものがいなくなったのでリソースを解放する
         if (m_RefCount[key] == 0)
         {
-            Resources.UnloadAsset(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
+            RemoveEntry(key);
         }
     }
 
     // 全リソースの解放
     public void ReleaseAll()
     {
+        // The keys are copied first because removing entries from a Dictionary while enumerating
+        // it can throw. Counts are ignored here.
         var list = new List<string>(m_Resources.Keys);
         foreach (var key in list)
         {
-            Resources.UnloadAsset(m_Resources[key]);
-            m_Resources[key] = null;
-            m_Resources.Remove(key);
-            m_RefCount.Remove(key);
-        }
-    }
-
+            RemoveEntry(key);
+        }
+    }
+
+    // Frees the texture, then drops the key from both dictionaries together.
+    private void RemoveEntry(string key)
+    {
+        FreeTexture(m_Resources[key]);
+        m_Resources.Remove(key);
+        m_RefCount.Remove(key);
+    }
+
+    /// <summary>
+    /// Gives back one texture that is leaving the cache. Called once per entry, just before its
+    /// key is removed.
+    /// </summary>
+    protected abstract void FreeTexture(Texture2D texture);
+
+    // A manager that holds more than the counted textures overrides this and calls ReleaseAll
+    // itself.
     protected override void Destroy()
     {
         ReleaseAll();
